Scenes that can be opened from several places, such as the codex, have no dependable way to send the player back where they came from. The navigation manager remembers one scene back, so a second step back lands on the scene just left, and nothing remembers whether play time was being counted there. Callers should be able to go back through the scenes opened since the last starting scene, each with its own time-counting setting, and to ask whether going back is possible. With nowhere to go back to, nothing should load and the caller should be told. Existing scene loads must behave as they do now.

The manager holds exactly one step of memory. Each `loadEncounter` call copies `currentScene` into `previousScene` and then writes `sceneID` into `currentScene`. That is enough to describe a single transition, but not to navigate backwards. A caller that wants to go back today has to pass `previousScene` to `loadEncounter` itself, and that very call overwrites `previousScene` with the scene being left.

Take a player who goes from MenuScreen to Codex and then to Credits. The fields read previous Codex, current Credits. Calling `loadEncounter(previousScene)` gives previous Credits, current Codex, so a second step back opens Credits again instead of MenuScreen. The player bounces between two scenes and never reaches the one that started the chain. With a real history, leaving MenuScreen and Codex stores both, the first step back takes Codex, and the second takes MenuScreen.

The second gap is time counting. `loadEncounter` takes `measureTimePlayed`, defaulting to true, and writes it to `TimeElapsedManager.instance.counting`, but the manager keeps no record of which value belonged to which scene. If Codex is entered with false and the player moves on to Credits and back, a plain `loadEncounter(previousScene)` switches counting to true while Codex is open. The caller cannot know better unless it tracks the setting itself. So each remembered scene has to carry the value it was entered with, and the manager needs a field for the current scene's value, because that is what gets stored when the scene is left.

I could make `previousScene` itself smarter, but it is a public field that describes the last transition, and its meaning should not shift. MusicManager, for one, reads the previous and loaded scenes from the transition event, so after a step back from Codex to CardStore the pair should still say previous Codex, current CardStore. I therefore keep both fields exactly as they are and put the history beside them, as a stack of small records holding the scene and its time setting.

Going back cannot simply call `loadEncounter`, since that would record the scene being left and recreate the bounce. I move the body of `loadEncounter` into a private `EnterScene`, which updates the fields and carries on with the load as before. `loadEncounter` records the departure and then calls it; `ReturnToPreviousScene` pops the top record and calls it directly. Both routes share one path, so the fields are still updated before any saving, and a return from Codex to CardStore presents CardStore as the destination just as a forward load does. The signature and defaults of `loadEncounter` stay put, so callers that pass only a scene, or a scene and `condition`, compile and load as they do now.

The history needs a limit, and the natural one is the set of starting scenes that `IsStartingScene` already defines. Once the player is back at MenuScreen, stepping back into the Battle of an abandoned run makes no sense. `EnterScene` clears the stack whenever the new `currentScene` is a starting scene, which also keeps it from growing across runs. The check has to come after `currentScene` is written, because `IsStartingScene` judges the current scene. MenuScreen to Codex still works, because the stack is cleared on arrival at the menu and the menu is recorded only when it is left. The credits screen and the intro video both send the player to MenuScreen, so both end with an empty history.

Loading the scene the game is already in is a reload, not a step. The map can plausibly cause this, since the artifact store point is mapped to WormholeChoices. Recording it would make the first step back land on the same scene, so `loadEncounter` records only when `sceneID` differs from `currentScene`. The reload still goes through `EnterScene` and still refreshes the time setting.

At startup there is nothing to go back to, and I do not want to guess from `previousScene`, which always holds some enum value whether or not a scene was really left. `ReturnToPreviousScene` logs, returns false and loads nothing when the stack is empty, and `CanReturnToPreviousScene` lets a screen hide its back button beforehand. The time setting of the first scene starts as true, matching the default of `loadEncounter`.

One limit remains. Two quick calls to go back pop two records, so a button should probably disable itself after the first press. I leave that to the screens, because ignoring calls during a load would also change forward navigation.

A test should walk MenuScreen, Codex, Credits and back twice, checking the scene pair and the counting value after each step, with Codex entered under false. It should also check that a reload adds no step, that arriving at MenuScreen empties the history, and that a further call returns false with both scene fields untouched.

@@ -5,7 +5,8 @@
  * load, OnLevelFinishedLoading stops the loading animation, raises OnSceneTransition with both
  * scenes and reads slot 1 back. As a persistence participant it writes every RandomManager stream,
  * the elapsed play time and, for run scenes only, the last scene into GameData, while LoadData
- * reads nothing back.
+ * reads nothing back. ReturnToPreviousScene goes back, one scene per call, through the scenes
+ * left since the last starting scene.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
    /// </summary>
    public SceneEnums previousScene;
    public SceneEnums currentScene;
+
+   /// <summary>
+   /// A scene the game left, with the time setting it was entered with.
+   /// </summary>
+   struct SceneVisit
+   {
+      public SceneEnums scene;
+      public bool measureTimePlayed;
+   }
+
+   // Scenes left since the last starting scene, the most recent on top.
+   readonly Stack<SceneVisit> sceneHistory = new Stack<SceneVisit>();
+   // Time setting of currentScene; the first scene gets the loadEncounter default.
+   bool currentMeasuresTime = true;
+
+   /// <summary>
+   /// False at startup and in starting scenes, where there is nothing to go back to.
+   /// </summary>
+   public bool CanReturnToPreviousScene => sceneHistory.Count > 0;
 
    /// <summary>
    /// Raised from OnLevelFinishedLoading with the scene pair as it stood when Unity finished the
@@ -136,7 +156,7 @@
    }
 
     /// <summary>
-    /// Nothing is restored here; the scene fields come only from Awake and loadEncounter.
+    /// Nothing is restored here; the scene fields come only from Awake and EnterScene.
     /// </summary>
     public void LoadData(GameData data)
     {
@@ -170,8 +190,45 @@
    /// </summary>
    public void loadEncounter(SceneEnums sceneID, bool condition = true, bool measureTimePlayed = true)
    {
+      // Reloading the current scene is not a step to go back over.
+      if (sceneID != currentScene)
+      {
+         sceneHistory.Push(new SceneVisit { scene = currentScene, measureTimePlayed = currentMeasuresTime });
+      }
+      EnterScene(sceneID, condition, measureTimePlayed);
+   }
+
+   /// <summary>
+   /// Loads the most recently left scene with the time setting it had. Returns false and loads
+   /// nothing when there is no such scene; condition means the same as in loadEncounter.
+   /// </summary>
+   public bool ReturnToPreviousScene(bool condition = true)
+   {
+      if (!CanReturnToPreviousScene)
+      {
+         logger.Info($"No scene to return to from {currentScene}");
+         return false;
+      }
+
+      SceneVisit visit = sceneHistory.Pop();
+      // Skips loadEncounter, which would record the scene being left as a new step.
+      EnterScene(visit.scene, condition, visit.measureTimePlayed);
+      return true;
+   }
+
+   /// <summary>
+   /// Shared by loadEncounter and ReturnToPreviousScene; does not add to the history.
+   /// </summary>
+   void EnterScene(SceneEnums sceneID, bool condition, bool measureTimePlayed)
+   {
       previousScene = currentScene;
       currentScene = sceneID;
+      currentMeasuresTime = measureTimePlayed;
+      // A starting scene ends the trail, so the menu never leads back into an earlier run.
+      if (IsStartingScene())
+      {
+         sceneHistory.Clear();
+      }
       // Time counting is switched for the coming scene before the load starts.
       TimeElapsedManager.instance.counting = measureTimePlayed;
       
@@ -193,7 +250,7 @@
 
    /// <summary>
    /// Runs for every Unity scene load, including ones not started through loadEncounter, and then
-   /// reports the scene pair left by the last loadEncounter call.
+   /// reports the scene pair left by the last loadEncounter or ReturnToPreviousScene call.
    /// </summary>
    void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
    {
